Timer start and end times, macro event times and submacro commands on the legacy GE state are only available as loose nullable parts. Every caller has to recombine hours with minutes, handle recordings that run past midnight, and step through ten separately named characters, checking for absent fields along the way.

We want to read and write each of these as one value, get a timer's running length, and reach a submacro character by its number. Incomplete or impossible settings should read as absent, and values the DVR cannot hold should be refused. Existing fields must keep working unchanged.

The state class stores what the DVR holds almost field for field, and every field apart from DateTimeHasChanged and the three arrays is nullable because not every power state carries every field. That suits decoding, but it leaves the meaning of related fields to whoever uses them. A timer's start is one moment, yet it exists only as an hour and a minute that can each be missing.

The timer end has the same shape, and so does the time of a macro event. Anyone who wants to show or compare such a time has to check two nullables, combine them, and decide what a half-present pair means. Nothing in the class settles that last question, so two callers can easily settle it differently.

The running length of a timer is where this goes wrong most quietly. Take a start of 22:30 and an end of 06:15. With only the fields, the obvious subtraction is 375 minutes minus 1350 minutes, which gives minus 975. A caller has to remember to add a day. With the new GetDuration the negative difference gains 24 hours and the answer is 7 hours 45 minutes.

Submacros are awkward in another way. The constructor comment says each one holds at most ten command characters, Char1 to Char10, and Length says how long the macro is. Because the characters are separate fields, no loop can run over them, so each reader needs a ten-way branch of its own. Writing is worse: a shorter command placed over a longer one leaves old characters behind unless the caller clears them.

I keep all the fields and put the combined view beside them. Turning the characters into an array, or the hour and minute into a TimeSpan field, would be tidier in isolation, but the fields are public and code that decodes or encodes power states probably assigns them directly. The fields therefore remain the only storage, and the new members compute from them on each call, so the two views cannot drift apart.

I make the new members methods rather than properties. A state object made of public fields may well be serialised or walked by reflection somewhere, and a public property with a getter and setter would then show up as an extra item of data. Whether anything does that still has to be checked, but methods avoid the question altogether. For the same reason the limit of ten is a private constant.

The conversion between a pair of fields and a time of day is the same for timer starts, timer ends and macro events, so it lives in two private static helpers on the outer class, which the nested classes can call. ToTimeOfDay returns null if either part is missing, if the hour is outside 0 to 23, or if the minute is outside 0 to 59. I prefer null to an exception here because the values may come from a device, and an odd stored value should not break a read. The raw fields still show what was stored.

One consequence is that an hour of 24 is not accepted as a time of day, so an end stored as 24:00 reads as absent. Midnight is 0:00 in this view, and a timer from 23:00 to 0:00 gives one hour through the same overnight rule. I do not guess that 24 is a second spelling of midnight, since nothing in these lines says the DVR uses it.

Writing is stricter, because there the mistake belongs to the caller. SplitTimeOfDay refuses a negative time, a time of 24 hours or more, and anything that is not a whole number of minutes. Silently turning 08:30:45 into 08:30 would make a value read back differently from what was written. The check comes before either output is assigned, so a refused time leaves the hour and minute as they were. Passing null clears both, which matches what the read returns for an absent time.

Equal start and end times need a decision too. They could mean an empty recording or a full day, and the fields do not say which. GetDuration returns zero, the plain difference, and its comment says so. Only an end earlier than the start is taken to fall on the next day. Day and Status play no part, because the length follows from the two times alone.

For submacros, GetCharacter and SetCharacter use positions 1 to 10 so that they match the field names, and any other position raises ArgumentOutOfRangeException. GetCommand returns an array of Length characters, or null when Length is absent or outside 0 to 10, or when any character within Length is missing. Returning a shortened command would be dangerous, since it would look complete. A Length of 0 gives an empty array, which stays distinct from absent.

SetCommand covers all ten positions each time. Suppose a submacro holds five characters and a caller now wants 65, 66, 67. Assigning Char1 to Char3 and Length by hand leaves the old Char4 and Char5 in place. Through SetCommand, Length becomes 3, the first three positions take the new values, and positions 4 to 10 become null. I use null rather than zero because null already means absent in this class, while zero would be an invented character. An encoder that reads every position without checking would have to cope with that, which is worth checking before it is fed such a state.

More than ten characters is refused before anything is written, and a null array clears Length and every position. I do not restrict the character values themselves, because nothing here gives their allowed range. The comment on Length now says that it counts characters from Char1, since the combined read depends on that interpretation. It is my inference from the pairing of a length with numbered characters, and it agrees with the ten-character limit in the constructor comment.

Existing callers see nothing different, since no field changes name, type or starting value. SymDec4StateSystem creates a RecordingTimer type of its own, so its timers do not gain these methods. Tests should pin the overnight case, equal times, a missing minute, an hour of 24, a refused time that leaves the fields alone, a round trip of ten characters, a refused eleventh, and a short command written over a longer one. A gap inside Length should also be shown to read as null.

@@ -5,6 +5,8 @@
     /// <summary>
     /// LegacyStateSystem holds all configuration for a GE UltraView DVR system settings.
     /// All items are nullable to indicate if a field was present or not (not all possible power states contain all fields).
+    /// The fields are the only storage; the methods on timers, macro events and submacros combine related fields into one
+    /// value and return null when those fields are incomplete.
     /// </summary>
     public class LegacyStateSystem
     {
@@ -32,7 +34,7 @@
 			}
 
 			// Sixteen submacro slots; each SubMacro holds at most ten command characters, Char1 to
-			// Char10.
+			// Char10, which can also be reached by position or as one whole command.
 			SubMacros = new SubMacro[16];
 			for (int index = 0; index < SubMacros.Length; index++)
 			{
@@ -100,6 +102,48 @@
         public Nullable<LegacyEnums.PortSelectMode> PortSelectMode;
         public Nullable<LegacyEnums.AudioMode> RecordingAudioMode;
 
+		/// <summary>
+		/// Combines an hour and a minute into a time of day. Returns null if either is absent or
+		/// out of range.
+		/// </summary>
+		private static Nullable<TimeSpan> ToTimeOfDay(Nullable<int> hour, Nullable<int> minute)
+		{
+			if (!hour.HasValue || !minute.HasValue)
+			{
+				return null;
+			}
+
+			if (hour.Value < 0 || hour.Value > 23 || minute.Value < 0 || minute.Value > 59)
+			{
+				return null;
+			}
+
+			return new TimeSpan(hour.Value, minute.Value, 0);
+		}
+
+		/// <summary>
+		/// Splits a time of day into an hour and a minute; null clears both. The time is checked
+		/// before anything is assigned, so a refused time leaves the targets as they were.
+		/// </summary>
+		private static void SplitTimeOfDay(Nullable<TimeSpan> time, out Nullable<int> hour, out Nullable<int> minute)
+		{
+			if (!time.HasValue)
+			{
+				hour = null;
+				minute = null;
+				return;
+			}
+
+			TimeSpan value = time.Value;
+			if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1) || value.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				throw new ArgumentOutOfRangeException("time", "Time must be a whole number of minutes from 00:00 to 23:59.");
+			}
+
+			hour = value.Hours;
+			minute = value.Minutes;
+		}
+
         /// <summary>
         /// Describes the configuration of a recording timer schedule entry
         /// </summary>
@@ -119,6 +163,22 @@
 			/// Minute that recording should start.
 			/// </summary>
 			public Nullable<int> StartMinute;
+
+			/// <summary>
+			/// Time of day that recording should start, or null if it is incomplete or out of range.
+			/// </summary>
+			public Nullable<TimeSpan> GetStartTime()
+			{
+				return ToTimeOfDay(StartHour, StartMinute);
+			}
+
+			/// <summary>
+			/// Sets the start hour and minute together; null clears both.
+			/// </summary>
+			public void SetStartTime(Nullable<TimeSpan> time)
+			{
+				SplitTimeOfDay(time, out StartHour, out StartMinute);
+			}
 			
 			/// <summary>
 			/// Hour that recording should stop.
@@ -129,6 +189,22 @@
 			/// Minute that recording should stop.
 			/// </summary>
 			public Nullable<int> EndMinute;
+
+			/// <summary>
+			/// Time of day that recording should stop, or null if it is incomplete or out of range.
+			/// </summary>
+			public Nullable<TimeSpan> GetEndTime()
+			{
+				return ToTimeOfDay(EndHour, EndMinute);
+			}
+
+			/// <summary>
+			/// Sets the end hour and minute together; null clears both.
+			/// </summary>
+			public void SetEndTime(Nullable<TimeSpan> time)
+			{
+				SplitTimeOfDay(time, out EndHour, out EndMinute);
+			}
 			
 			/// <summary>
 			/// Macro to execute when start time is reached.
@@ -139,6 +215,27 @@
 			/// Indicates whether the schedule entry is enabled.
 			/// </summary>
 			public Nullable<LegacyEnums.RecordingTimerStatus> Status;
+
+			/// <summary>
+			/// How long the recording runs, or null if either time is absent. An end earlier than
+			/// the start falls on the following day; equal times give zero.
+			/// </summary>
+			public Nullable<TimeSpan> GetDuration()
+			{
+				Nullable<TimeSpan> start = GetStartTime();
+				Nullable<TimeSpan> end = GetEndTime();
+				if (!start.HasValue || !end.HasValue)
+				{
+					return null;
+				}
+
+				TimeSpan duration = end.Value - start.Value;
+				if (duration < TimeSpan.Zero)
+				{
+					duration += TimeSpan.FromDays(1);
+				}
+				return duration;
+			}
 		}
 
 		/// <summary>
@@ -160,6 +257,22 @@
 			/// Minute the macro will occur at.
 			/// </summary>
 			public Nullable<int> Minute;
+
+			/// <summary>
+			/// Time of day the macro will occur at, or null if it is incomplete or out of range.
+			/// </summary>
+			public Nullable<TimeSpan> GetTime()
+			{
+				return ToTimeOfDay(Hour, Minute);
+			}
+
+			/// <summary>
+			/// Sets the hour and minute together; null clears both.
+			/// </summary>
+			public void SetTime(Nullable<TimeSpan> time)
+			{
+				SplitTimeOfDay(time, out Hour, out Minute);
+			}
 			
 			/// <summary>
 			/// Macro Number.
@@ -173,7 +286,7 @@
 		public class SubMacro
 		{
 			/// <summary>
-			/// How long the macro is.
+			/// How long the macro is, as the number of command characters in use counted from Char1.
 			/// </summary>
 			public Nullable<int> Length;
 			
@@ -226,6 +339,106 @@
 			/// Serial command character 10.
 			/// </summary>
 			public Nullable<int> Char10;
+
+			// Number of CharN fields above.
+			private const int MaximumCharacters = 10;
+
+			/// <summary>
+			/// Gets a command character by position, 1 (Char1) to 10 (Char10).
+			/// </summary>
+			public Nullable<int> GetCharacter(int position)
+			{
+				switch (position)
+				{
+					case 1: return Char1;
+					case 2: return Char2;
+					case 3: return Char3;
+					case 4: return Char4;
+					case 5: return Char5;
+					case 6: return Char6;
+					case 7: return Char7;
+					case 8: return Char8;
+					case 9: return Char9;
+					case 10: return Char10;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+
+			/// <summary>
+			/// Sets a command character by position, 1 (Char1) to 10 (Char10). Length is not changed.
+			/// </summary>
+			public void SetCharacter(int position, Nullable<int> character)
+			{
+				switch (position)
+				{
+					case 1: Char1 = character; break;
+					case 2: Char2 = character; break;
+					case 3: Char3 = character; break;
+					case 4: Char4 = character; break;
+					case 5: Char5 = character; break;
+					case 6: Char6 = character; break;
+					case 7: Char7 = character; break;
+					case 8: Char8 = character; break;
+					case 9: Char9 = character; break;
+					case 10: Char10 = character; break;
+					default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+
+			/// <summary>
+			/// Gets the first Length characters as one command, or null if Length is absent or out
+			/// of range, or any of those characters is absent.
+			/// </summary>
+			public int[] GetCommand()
+			{
+				if (!Length.HasValue || Length.Value < 0 || Length.Value > MaximumCharacters)
+				{
+					return null;
+				}
+
+				int[] characters = new int[Length.Value];
+				for (int index = 0; index < characters.Length; index++)
+				{
+					Nullable<int> character = GetCharacter(index + 1);
+					if (!character.HasValue)
+					{
+						return null;
+					}
+					characters[index] = character.Value;
+				}
+				return characters;
+			}
+
+			/// <summary>
+			/// Sets Length and all characters from one command. Unused positions become null, and a
+			/// null command clears everything.
+			/// </summary>
+			public void SetCommand(int[] characters)
+			{
+				if (characters != null && characters.Length > MaximumCharacters)
+				{
+					throw new ArgumentException("A submacro holds at most ten command characters.", "characters");
+				}
+
+				int count = (characters == null) ? 0 : characters.Length;
+				for (int position = 1; position <= MaximumCharacters; position++)
+				{
+					if (position <= count)
+					{
+						SetCharacter(position, characters[position - 1]);
+					}
+					else
+					{
+						SetCharacter(position, null);
+					}
+				}
+
+				Length = null;
+				if (characters != null)
+				{
+					Length = count;
+				}
+			}
 		}
 
     }
